When a byte key meets an sbyte key, CompareComparables gives up and returns 0 whatever their values are, although the type naming in the same class counts both as java.lang.Byte. A set of keys that mixes the two therefore has no consistent order: each kind is sorted among itself but not against the other. Mixed pairs should compare by their signed value, so that (byte)200 sorts below (sbyte)1 and the reverse comparison gives the opposite sign. Pairs of one type must keep their present results, and other mismatched types must stay unordered.

CompareComparables starts with a guard that returns 0 when x is null or when its runtime type is not exactly kc. For most of the built-in types that is the right test, because one .NET type stands for one Java type. Bytes are the exception. JavaClassName maps sbyte and byte alike to java.lang.Byte, while the guard sees two unrelated types. The class thus holds two opinions on whether these keys are of the same kind, and the guard's opinion wins before any value is looked at.

The branches below the guard show the same split. The sbyte branch unboxes both operands as sbyte, and the byte branch unboxes both as byte and then reinterprets them as signed. Each works only because the guard has already ensured that x has the type the branch expects. Relaxing the guard alone would turn a mixed pair into an InvalidCastException, since a boxed byte cannot be unboxed directly as sbyte. The guard and the value reading have to change together.

With kc as byte, k as (byte)200 and x as (sbyte)1, the guard today finds sbyte where it wants byte and returns 0. The new guard accepts the pair, both sides are read as signed values, and the result is -56 - 1, which is -57. That is the figure the existing comment already gives for (byte)200 against (byte)1. Swapping the operands, with kc as sbyte, gives 0 today and 57 afterwards, so the two directions finally agree.

The 0 matters because it means unordered here, not equal. Take (byte)1, (sbyte)5 and (byte)10: the two bytes compare as -9, yet the middle key has no position relative to either. As the header describes it, what is not ordered by value goes to TieBreakOrder, which looks at type names and then at JavaIdentityHash. The names are the same for these two types, so only the identity hash is left, and that says nothing about the numbers. A sorted structure that relies on these results can probably end up with keys in places that contradict the value order. With the new lines the three compare as -4, -5 and -9, which is a proper order.

I considered making the class lookup report one common type for both kinds of byte. That would change the Type that callers receive, and some of them may compare it with a runtime type, which would still have to be checked. Keeping the decision inside CompareComparables avoids the question: callers go on passing the kc they have, be it byte or sbyte, and either is accepted. A small type test that says what counts as a byte can then serve both the guard and JavaClassName, so the two cannot drift apart again.

Some mixed pairs still return 0, namely those with the same signed value, such as (byte)200 and (sbyte)-56. That is correct for a comparison by value, and since every mixed pair returns 0 today, no caller meets a zero it did not get before. A null x still stops at the first half of the guard. A null kc matches neither the runtime type of x nor either byte type, so it also still ends in 0. I keep the plain type tests on k in the byte branch, not a call to GetType, so a null k does not start throwing there.

Pairs of the same type keep their numbers. Two sbyte operands are subtracted as before, and two byte operands go through the same conversion to signed as before. The relaxation covers these two types only, so an int against a short, for instance, remains unordered. The header says that values of the same built-in type compare by value, and it needs a word about byte and sbyte counting as one.

A test should pin (byte)200 against (sbyte)1 in both directions, expecting -57 and 57, and (byte)200 against (sbyte)-56, expecting 0 both ways. It should also keep (byte)200 against (byte)1 at -57 and an int against a short at 0. Sorting a mixed handful of both kinds and checking the signed sequence would cover the consistency that is the real aim.

@@ -1,6 +1,7 @@
 /*
- * Orders arbitrary keys: values of the same built-in type compare by value, and anything else
- * falls to TieBreakOrder, which compares type names and then the JavaIdentityHash value.
+ * Orders arbitrary keys: values of the same built-in type compare by value, with byte and sbyte
+ * counting as one type because both stand for java.lang.Byte. Anything else falls to
+ * TieBreakOrder, which compares type names and then the JavaIdentityHash value.
  */
 using System;
 
@@ -20,8 +21,9 @@
 		}
 
 		internal static int CompareComparables(Type kc, object k, object x) {
-			// Keys of a different type than kc, or a null x, are left unordered with 0.
-			if (x == null || x.GetType() != kc) {
+			// A null x, or an x that does not count as the same type as kc, is left unordered
+			// with 0.
+			if (x == null || !SameComparableType(kc, x.GetType())) {
 				return 0;
 			}
 			if (k is string) {
@@ -32,12 +34,10 @@
 				return ((int)k).CompareTo((int)x);
 			} else if (k is short) {
 				return (short)k - (short)x;
-			} else if (k is sbyte) {
-				return (sbyte)k - (sbyte)x;
-			} else if (k is byte) {
-				// Bytes compare as signed: (byte)200 becomes -56, so comparing it with (byte)1
-				// yields -57.
-				return (sbyte)(byte)k - (sbyte)(byte)x;
+			} else if (k is sbyte || k is byte) {
+				// Bytes compare as signed, whichever of the two types holds them: (byte)200
+				// becomes -56, so comparing it with (byte)1 or (sbyte)1 yields -57.
+				return SignedByteValue(k) - SignedByteValue(x);
 			} else if (k is char) {
 				return (char)k - (char)x;
 			} else if (k is bool) {
@@ -50,6 +50,26 @@
 			} else {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether values of the two types can be compared by value: the types are equal,
+		/// or each of them is one of the two byte types.
+		/// </summary>
+		private static bool SameComparableType(Type kc, Type xc) {
+			return xc == kc || (IsByteType(kc) && IsByteType(xc));
+		}
+
+		private static bool IsByteType(Type t) {
+			return t == typeof(sbyte) || t == typeof(byte);
+		}
+
+		private static int SignedByteValue(object o) {
+			// A boxed byte has to be unboxed as byte before it can be read as signed.
+			if (o is sbyte) {
+				return (sbyte)o;
+			}
+			return (sbyte)(byte)o;
 		}
 
 		private static int FloatingCompare(double d1, double d2) {
@@ -115,7 +135,7 @@
 			if (o is short) {
 				return "java.lang.Short";
 			}
-			if (o is sbyte || o is byte) {
+			if (IsByteType(o.GetType())) {
 				return "java.lang.Byte";
 			}
 			if (o is char) {
